The server certificate can only be loaded once. Every later call to Init keeps the first certificate, so a renewed PFX file on disk is only picked up by restarting the whole server. Operators need a way to load the certificate again while the server runs, with the same file lookup that Init uses. If the file cannot be found, the current certificate must stay in use. Init itself must keep its current behaviour.

Today Init loads the certificate only while serverCertObject is still null, and its comment says so: later calls keep the first loaded certificate. The lookup works in two steps. It tries certPath as given. If that fails, it walks from the current directory up through each parent to the root and combines each directory with certPath. It loads the first match through CreateCertObject. Nothing else in the class ever assigns serverCertObject, so once a certificate is in memory it lasts for the life of the process. Certificates expire and get renewed, so this is a real gap. The only way to serve the new file is to restart.

I want a separate public Reload(certPath, certPassword). It runs the same lookup and, if the file is found, replaces the stored certificate even if one is already loaded. Changing Init to always overwrite would be simpler, but it would break the documented "first one wins" behaviour that ServerProgram relies on when it calls Init at startup. An optional flag on Init would blur two different intents in one signature. Reload returns a bool so the caller can tell "file not found, old certificate kept" from "replaced".

The directory walk must behave the same in both methods, so I move it into a private FindCertPath. It returns certPath if that exists, otherwise the first combined path under the current directory or one of its parents, and null if none has it. Init then becomes a null check, a call to FindCertPath, and a load. Its observable behaviour stays as it is. With no file found, the certificate stays null, as the old comment said. I update that comment to point at the replacement path.

The stored reference is read elsewhere. GateThread reads ServerCert.ServerCertObject, probably on a different thread from whoever calls Reload. I mark the field volatile so a swapped reference becomes visible to readers without further locking. A reference assignment is atomic anyway. I deliberately do not dispose the old certificate on reload. Connections that are already being authenticated may still hold it, and disposing it under them would break those handshakes. It is left to the garbage collector. If CreateCertObject throws, for example on a wrong password or a corrupt file, the exception propagates from Reload before the assignment. The current certificate therefore stays in place, which is the safe outcome. The doc comment on ServerCertObject also changes: it is no longer fixed after the first load, so callers should read it when they need it rather than keep their own copy.

Example: the server starts with certPath "certs/server.pfx", which exists two directories above the working directory. Init finds it in the parent walk and loads it. The file is then renewed. Under the present code, calling Init again does nothing and ServerCertObject still returns the old object. Under the new code, Reload("certs/server.pfx", password) finds the same path, returns true, and ServerCertObject returns a fresh certificate. Reload("missing.pfx", password) returns false and the previous certificate stays in place.

A test should pin down four things. Init twice with two different files keeps the first. Reload with an existing file swaps the object and returns true. Reload with a missing path returns false and leaves the object untouched. Reload with a wrong password throws and leaves the object untouched.

@@ -7,33 +7,55 @@
     public class ServerCert
     {
         #region  Fields
-        private static X509Certificate2 serverCertObject; // null | X509 certificate object
+        private static volatile X509Certificate2 serverCertObject; // null | X509 certificate object
         #endregion
 
         /// <summary>
         /// Returns the loaded server certificate object.
+        /// The object may be replaced by Reload, so read it when it is needed instead of keeping a copy.
         /// </summary>
         public static X509Certificate2 ServerCertObject { get => serverCertObject; }
 
         #region  Methods
         public static void Init(string certPath, string certPassword)
         {
-            // Later calls keep the first loaded certificate.
+            // Later calls keep the first loaded certificate; Reload replaces it.
             if (serverCertObject == null)
             {
-                if (File.Exists(certPath))
-                    { serverCertObject = CreateCertObject(certPath, certPassword); return; }
-                DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory());
-                string path = null;
-                // Otherwise the path is tried under each parent directory up to the root; if none
-                // has it, the certificate stays null.
-                for (; directory != null; directory = directory.Parent)
-                {
-                    path = Path.Combine(directory.FullName, certPath);
-                    if (File.Exists(path))
-                        { serverCertObject = CreateCertObject(path, certPassword); return; }
-                }
+                string path = FindCertPath(certPath);
+                // If no directory has the file, the certificate stays null.
+                if (path != null)
+                    serverCertObject = CreateCertObject(path, certPassword);
             }
+        }
+        /// <summary>
+        /// Loads the certificate again and replaces the current one, e.g. after the file was renewed on disk.
+        /// Returns false and keeps the current certificate if the file is not found.
+        /// The previous certificate is not disposed, as running connections may still use it.
+        /// </summary>
+        public static bool Reload(string certPath, string certPassword)
+        {
+            string path = FindCertPath(certPath);
+            if (path == null)
+                return false;
+            serverCertObject = CreateCertObject(path, certPassword);
+            return true;
+        }
+        /// <summary>
+        /// Returns certPath if it exists. Otherwise the path is tried under the current directory and
+        /// each parent directory up to the root; returns null if none has it.
+        /// </summary>
+        private static string FindCertPath(string certPath)
+        {
+            if (File.Exists(certPath))
+                return certPath;
+            for (DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory()); directory != null; directory = directory.Parent)
+            {
+                string path = Path.Combine(directory.FullName, certPath);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
         /// <summary>
         /// Creates a new X509Certificate2 object, initialized with a PFX encoded certificate including private key material.
